The aiming cap does not follow the ball it stands for. On the first aim it appears without the ball's current angle, because that angle is only applied on later calls. Its sprite and size are taken once, when the cap is first made, so a later change of ball design or ball size leaves an outdated cap at the hit point. When the angle is applied, the cap's x and y turn comes from the wrong values. Every aim should show the cap with the current ball's look, size and angle.

MakeLine hides the cap, circle-casts against the Wall layer and stores the hit distance in goal. It then takes one of two paths. If cap is null, it instantiates CapSample, parents it, places it at (0, goal), sets its scale from g_BallScale and ballSize, names it and calls ResetDemoImage to pick the sprite from the current ball's design. Otherwise it shows the cap, moves it to (0, goal) and sets its Euler angles to the ball's nowAngle on z.

This split causes three faults. The creation path never touches rotation, so the first aim shows the cap at whatever turn the prefab carries. If nowAngle is 45, the first aim shows the prefab's z angle and only the second aim shows 45. The refresh path never touches the sprite or the scale. The cast radius on the same call is built from ballSize, so ballSize is clearly expected to vary, yet the cap keeps the size and design it had when it was created.

The third fault is in the rotation itself. tempVector3.x and tempVector3.y are read from cap.transform.localRotation.x and .y. Those are quaternion components, not degrees, and the result is then written to localEulerAngles. For a cap turned only about z, those components are 0, which hides the mistake. But a prefab tilted to Euler x 180 has a quaternion x of 1, so the cap is laid down at 1° on x after the first refresh. The x and y have to come from localEulerAngles, which is what the comment claims the code keeps anyway.

I considered patching each branch separately: add a rotation line to the creation branch, and a scale line and a ResetDemoImage call to the other. That copies the scale expression and the rotation code into both branches, and a later change to one would probably miss the other. The cleaner shape is to have the null check only create and parent the object. Everything that depends on the current ball then runs after it, once, on every call where the cast hits: showing, positioning, sprite, scale and z turn.

The size belongs beside the sprite, since both describe "how the current ball looks". So ResetDemoImage also sets localScale, using exactly the expression the creation branch uses today. I keep the two-argument Vector3 constructor, so z stays 0 as before, and I keep the same arithmetic order so the numbers do not change. ResetDemoImage stays private, and its name is not used elsewhere. The rotation keeps reusing tempVector3 to avoid building a vector on each call.

Some things stay the same. The early return when nothing is hit still leaves the cap hidden, because the SetActive(false) at the top is untouched. Calling SetActive(true) right after Instantiate is harmless. The cap's name and parent are unchanged. Position is still (0, goal), and SubLineRotate still places the sub line at the same height, so the two stay aligned. The header comment says the cap is "afterwards only shown, moved and turned", which becomes false, so I reword it to say each call refreshes the cap's sprite, size and turn from the current ball. Callers see no signature change. BallManager still calls MakeLine then AnchorLine, and the test still calls MakeLine with a direction.

The cost is a GetComponent, a sprite lookup and a scale write on every MakeLine. That is small next to the circle-cast and mainLine.Init already done on the same call, and MakeLine runs per aim update, not per frame of every object.

A test should pin down three things. On the very first MakeLine, the cap's localEulerAngles.z equals nowAngle. After ballSize changes, a following MakeLine gives a cap localScale matching the new size. After nowBall.design changes, the sprite matches the new entry in ballZip. A fourth case with a cap prefab tilted 180° on x should keep x at 180 rather than collapsing to 1 after a second aim.

@@ -3,7 +3,8 @@
  * "Wall" layer in the opposite of the given direction and lays the dotted main line up to the hit
  * distance. It then places a cap sprite at that point and turns the sub line to show the bounce.
  * The hit distance is kept in goal, which SubLineRotate reads after MakeLine sets it. The cap is
- * created once and afterwards only shown, moved and turned. AnchorLine anchors both lines.
+ * created once; every call then shows and moves it and refreshes its sprite, size and turn from
+ * the current ball. AnchorLine anchors both lines.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 	{
 		SpriteRenderer cap_SpriteRenderer = cap.GetComponent<SpriteRenderer> ();
 		cap_SpriteRenderer.sprite = Singleton<PlayerManager>.Instance.ballZip [Singleton<BallManager>.Instance.nowBall.design];
+		// The cap is drawn at the current ball's size, so a size change shows on the next aim.
+		float capScale = GlobalDefines.g_BallScale * Singleton<BallManager>.Instance.ballSize / 100 * 100 / 128;
+		cap.transform.localScale = new Vector3 (capScale, capScale);
         
 	}
 
@@ -59,21 +63,20 @@
 			GameObject g;
 			g = Instantiate (CapSample);
 			g.transform.parent = this.transform;
-			g.transform.localPosition = new Vector3 (0f, goal);
-			g.transform.localScale = new Vector3 (GlobalDefines.g_BallScale * Singleton<BallManager>.Instance.ballSize / 100 * 100 / 128, GlobalDefines.g_BallScale * Singleton<BallManager>.Instance.ballSize / 100 * 100 / 128);
 			g.name = "Cap";
 			cap = g;
-			ResetDemoImage ();
-		} else {
-			cap.SetActive (true);
-			cap.transform.localPosition = new Vector3 (0f, goal);
-			// The cap only takes the ball's current angle on z, and the field is reused so no new
-			// vector is built on each call.
-			tempVector3.x = cap.transform.localRotation.x;
-			tempVector3.y = cap.transform.localRotation.y;
-			tempVector3.z = Singleton<BallManager>.Instance.nowAngle;
-			cap.transform.localEulerAngles = tempVector3;
 		}
+		// Everything that follows the current ball is applied on every call, the first one
+		// included, so the cap never shows an outdated design, size or angle.
+		cap.SetActive (true);
+		cap.transform.localPosition = new Vector3 (0f, goal);
+		ResetDemoImage ();
+		// The cap keeps its own x and y Euler angles and only takes the ball's current angle on
+		// z, and the field is reused so no new vector is built on each call.
+		tempVector3.x = cap.transform.localEulerAngles.x;
+		tempVector3.y = cap.transform.localEulerAngles.y;
+		tempVector3.z = Singleton<BallManager>.Instance.nowAngle;
+		cap.transform.localEulerAngles = tempVector3;
 		SubLineRotate (hit, _direction);
 		
 	}
